Player progress keeps a best score for every level, but the only running total available is the star count. A score summary or profile view has to walk every saved level by hand, and it has to remember to skip empty entries. We want a total of the best scores across all levels, read from the user data. It must stay correct as new best scores are saved.

Each LevelState in data.levels keeps a best score. SaveLevel only replaces it when the new score is higher (score > levelState.score). The class already offers an aggregate for stars. The stars getter treats _stars == -1 as stale, sums every non-null level once, and caches the result. Nothing like that exists for scores, so any screen wanting "total score" must repeat the loop over data.levels and its null check. It could also easily sum something other than the stored best values.

I want a read-only totalScore property modelled on stars. It keeps a private cache with the same -1 sentinel, sums levelData.score over the non-null entries and returns the cached value. Recomputing on every read would also be correct and simpler. But the stars property shows the pattern this class expects, and a summary screen may read the total every frame. Keeping the cache is consistent and cheap.

The cache has to be invalidated, and the stars cache shows the trap. It is reset only in ReportStars, which SaveLevel calls only when stars change. If I tied the score cache to that path, a run that improves the score without earning a new star would leave the total stale. So the reset belongs inside the branch in SaveLevel where levelState.score is actually raised. That is the only place in this class that changes a stored score. FixSaveData adds levels, unlock flags and fake stars, never scores. New LevelState entries start at score 0, so they would not change a sum anyway. I keep the cache field private. Unlike the public _stars, no other code needs to poke at it, and a public field would invite callers to bypass the getter.

Take saved best scores of 1200, 0 and 800 for levels 1 to 3. Today there is no total at all. With the new lines totalScore returns 2000 and caches it. If SaveLevel(2, 500, ...) follows, 500 > 0 raises level 2's score and clears the cache, so the next read gives 2500. If instead SaveLevel(1, 300, ...) runs, 300 is not above 1200, so nothing changes. The cached 2000 stays, which is still correct, and plays still accumulate as before. Null entries in data.levels are skipped exactly as the stars getter skips them.

A test should sum known level scores and then save a higher score for one level. It should check that the total grows by the difference. A second check should save a lower score and confirm the total does not move. Existing behaviour stays as it is. Callers that read data or check firstRun see no difference, SaveLevel still saves and reports stars under the same conditions, and the stored SaveData format is untouched.

@@ -79,6 +79,31 @@
             }
 
             return _stars;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the best score of every saved level. Cached like stars; -1 means stale and
+    /// SaveLevel resets it whenever a level's best score improves.
+    /// </summary>
+    private int _totalScore = -1;
+    public int totalScore
+    {
+        get
+        {
+            if(_totalScore==-1)
+            {
+                _totalScore = 0;
+                foreach (var levelData in data.levels)
+                {
+                    if (levelData!=null)
+                    {
+                        _totalScore += levelData.score;
+                    }
+                }
+            }
+
+            return _totalScore;
         }
     }
 
@@ -242,6 +267,7 @@
         if(score>levelState.score)
         {
             levelState.score = score;    
+            _totalScore = -1;
         }
 		if (stars > levelState.stars) {
             levelState.stars = stars;
